When TextIsCellRef on the cell reference control is changed by a binding or a style, TextIsCellRefChanged does not fire and no change notification goes out for TextIsCellRef or ResolvedText. The control can therefore keep showing text from the previous mode. Any effective change should announce itself once, however it is made, and assigning the property in code should behave as it does today.

The TextIsCellRef setter does two jobs. It stores the value with SetValue, then raises the property notification, refreshes ResolvedText and fires TextIsCellRefChanged. WPF does not go through that setter when a binding, a style or loaded markup supplies the value; it writes TextIsCellRefProperty directly. On that path only the static OnTextIsCellRefPropertyChanged callback runs, and it does nothing except call the virtual hook. Everything a listener depends on sits in the one place that WPF skips.

The static callback is the right home for these notifications, because the property system calls it for every effective change, including those that start in the setter. Keeping the setter's copy and adding a second one to the callback would announce each assignment in code twice, so the setter keeps only its comparison and SetValue. I also don't want the work in the protected virtual method: an override that omits the base call would silence it again. Nor can a subclass make up for the gap itself, since C# lets only the declaring class raise TextIsCellRefChanged. A private instance method called from the static callback avoids both problems and lets the OnPropertyChanged lambdas keep their present form on this.

Take a control whose value is false and a binding that delivers true. Under the present lines the virtual hook runs, TextIsCellRefChanged fires zero times and ResolvedText is not announced, so whatever displays it probably keeps the plain text. Under the new lines the hook runs, then both notifications go out and the event fires once with the control as sender. Now assign true in code over false: the event fires once before and once after. Assigning false over false is stopped by the comparison in both versions, and nothing is raised.

The order matters to existing handlers, so I keep it. Today SetValue triggers the virtual hook first, followed by the TextIsCellRef notification, the ResolvedText refresh and finally the event. Calling the new method after the hook gives the same sequence for assignments in code. What differs is timing on the other path: markup that sets the property to true can now fire the event while the control is still loading, if a handler is already attached. That follows from the request, but handlers that touch sibling elements should be checked for it. The comment in the setter that describes the old limitation has to change as well, since it would become false.

A test should set the value through SetValue on TextIsCellRefProperty and through a binding, and expect exactly one TextIsCellRefChanged plus notifications for TextIsCellRef and ResolvedText in each case. It should also pin that the ordinary setter still raises the event once and not twice, and that repeating the current value raises nothing. A subclass overriding the virtual hook without calling base is worth one more case, as the event must still arrive there.

@@ -74,22 +74,12 @@
             }
             set
             {
-                // Only this CLR setter raises TextIsCellRefChanged and refreshes ResolvedText. A
-                // binding or style sets the dependency property directly and reaches only
-                // OnTextIsCellRefPropertyChanged.
+                // The notifications are raised from the property changed callback, because a
+                // binding or style sets the dependency property without using this setter.
                 if (value != this.TextIsCellRef)
                 {
                     this.SetValue(TextIsCellRefProperty, value);
-                    OnPropertyChanged(() => this.TextIsCellRef);
-                    // The ResolvedText setter discards the value and only raises a change
-                    // notification. Bindings then re-read the getter, which resolves the text
-                    // under the new mode.
-                    this.ResolvedText = string.Empty;
-
-                    if (TextIsCellRefChanged != null)
-                    {
-                        TextIsCellRefChanged(this, new EventArgs());
-                    }}
+                }
             }
         }
 
@@ -100,6 +90,25 @@
         {
             ctlCellRefBase sender = source as ctlCellRefBase;
             sender.OnTextIsCellRefPropertyChanged(e);
+            // Kept out of the virtual method so that an override cannot suppress it.
+            sender.NotifyTextIsCellRefChanged();
+        }
+
+        /// <summary>
+        /// Announces a new TextIsCellRef value, whichever way it was set
+        /// </summary>
+        private void NotifyTextIsCellRefChanged()
+        {
+            OnPropertyChanged(() => this.TextIsCellRef);
+            // The ResolvedText setter discards the value and only raises a change
+            // notification. Bindings then re-read the getter, which resolves the text
+            // under the new mode.
+            this.ResolvedText = string.Empty;
+
+            if (TextIsCellRefChanged != null)
+            {
+                TextIsCellRefChanged(this, new EventArgs());
+            }
         }
         protected virtual void OnTextIsCellRefPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
